The bond overlay always labels the length with exactly three decimal places. That is too precise for a quick visual check and too coarse when comparing bond lengths closely. The overlay should let the number of decimal places be chosen, default to today's three, and update an already shown label when the setting changes, without the length being passed again.

Right now `SetLength` builds the `FormattedText` label in one step. The format string is hard-coded as `"{0:F3} Å"` and the length is not kept anywhere. The overlay therefore has no way to show a different precision, and once the label exists there is no way to rebuild it with other settings except calling `SetLength` again with the same number. The graph view calls `SetLength` with the magnitude of the difference between two atoms' orthogonal coordinates. It does this both for the selected bond overlay and for the bond overlays it creates per neighbour, so the caller would have to recompute that magnitude just to change the label's look.

I want a `DecimalPlaces` property that defaults to 3, so every current caller keeps getting exactly the same text. `SetLength` stores the length in a private field and delegates to a small private `BuildLabel` method. That method composes the `F` format with the chosen number of places and creates the `FormattedText` with the same culture, typeface, size and brush as today. The `DecimalPlaces` setter calls `BuildLabel` again, but only when a label already exists. That way changing the setting never makes the overlay appear: `IsPresent` is tied to `Label`, and a cleared overlay must stay cleared. I considered just adding an optional precision parameter to `SetLength`. It would leave the existing calls compiling, but the caller would still have to hold on to the length to re-render, which is exactly the awkwardness I want to remove. A property also fits the rest of the class, which is configured through properties such as `Dashed` and the arrowhead flags.

Edge cases come next. A negative count is not a valid `F` specifier, and a very large one only produces noise, so the setter rejects values outside 0 to 10 with `ArgumentOutOfRangeException`. Zero is allowed and gives whole ångströms. If `Clear` has run, `Label` is null. Changing `DecimalPlaces` then just records the value, and the next `SetLength` uses it. The stored length is not reset by `Clear`, but that does not matter because the setter does not rebuild the label while `Label` is null. Like `SetLength`, the property does not request a redraw itself. The caller probably redraws after changing overlay state, as it already must after `SetLength`.

Here are two examples. `SetLength(1.54321)` gives "1.543 Å" today and still does with the default. With `DecimalPlaces` set to 2 beforehand, the label reads "1.54 Å". Setting `DecimalPlaces` to 1 afterwards turns the existing label into "1.5 Å", with no further call to `SetLength`. On an overlay whose label is null, setting `DecimalPlaces` to 1 leaves `Label` null and `IsPresent` false.

A test should pin down four things. The default text must match the old format exactly. Changing the property must rebuild an existing label from the stored length. The property must not create a label on a cleared overlay. Values of -1 and 11 must throw, while 0 and 10 must be accepted.

@@ -19,6 +19,22 @@
 		public bool AtomOneArrowHead { get; set; }
 		public bool AtomTwoArrowHead { get; set; }
 		public bool Dashed { get; set; }
+		/// <summary>
+		/// Number of decimal places shown in the length label (0 to 10, default 3).
+		/// Changing it rebuilds an existing label from the last length given to SetLength.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value < 0 || value > 10) throw new ArgumentOutOfRangeException("value");
+				decimalPlaces = value;
+				if (Label != null) BuildLabel();
+			}
+		}
+		private int decimalPlaces = 3;
+		private double length;
 		public override List<AlreDor.Model.CMAtom> Atoms
 		{
 			get
@@ -38,7 +54,14 @@
 
 		public void SetLength(double length)
 		{
-			Label = new FormattedText( String.Format("{0:F3} Å", length), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16.0, CMOverlayUtils.LabelBrush);
+			this.length = length;
+			BuildLabel();
+		}
+
+		private void BuildLabel()
+		{
+			string format = "{0:F" + decimalPlaces + "} Å";
+			Label = new FormattedText( String.Format(format, length), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16.0, CMOverlayUtils.LabelBrush);
 		}
 
 		protected override void Draw(DrawingContext drawingContext)
